Pages shown in the app's web views can contain phone, mail, text message and map links, but tapping one does not reach the matching app on the device. In the web archive and trip info views the tap even runs into a null host and throws; in the plain view nothing hands the link on.

Tapping such a link in any of the three views should open the dialer, mail, messaging or maps app, with the same PIN check skip that web links get. If no app can take the link, the user should see an alert. Web links, file links and page refresh links must behave as before.

The three web view clients decide what happens to a tapped link, and none of them has a case for links that belong to another app on the device. The archive client ends its http and https branch and then goes straight to `uri.Host.Equals("file", ...)`. The trip info client compares `uri.Host` with `Constants.FakeUrlHost`. The plain client, by its own summary, leaves the whole decision to the cookie base class.

The first two are worse than a missing feature. A link such as `tel:5550100` or `mailto:desk` has no double slash after the scheme, so Android treats it as an opaque URI and its `Host` is null. Calling `Equals` on that null throws a NullReferenceException. This happens inside a callback from the native WebView, so the tap probably takes the app down rather than just doing nothing.

Take `tel:5550100` in the archive client. The scheme is neither http nor https, so control falls to the host comparison and throws there. In the trip info client the same input throws at the comparison with `Constants.FakeUrlHost`, ahead of the scheme test that the comment there mentions. In the plain client the result is whatever the base class says. If that is false, the WebView tries to load the number as a page, which it cannot do.

What I want is one decision shared by all three clients: is this a link for a device app, and if so, which action opens it? I put it in a small static class, `DeviceLinkLauncher`, next to the renderers. It holds a table from scheme to intent action and a single method, `TryHandle`. Writing the table out in each client would mean three copies that could drift apart.

The table covers `tel`, `mailto`, `sms`, `smsto` and `geo`. Phone links use `Intent.ActionDial`, which fills in the number and leaves the call itself to the user, and which needs no call permission. Mail and text links use `Intent.ActionSendto`, so that apps meant for writing to an address answer the intent rather than everything that can share text. Map links use `Intent.ActionView`. I keep the list closed: passing every unknown scheme to the system would change far more than these links.

There is an obvious alternative: the `Launcher.TryOpenAsync` call from Xamarin.Essentials, which these renderers already rely on for web links. I decide against it for two reasons. It asks the system beforehand whether some app can open the link, and on recent Android versions that question can be answered no unless the manifest declares the query. It also takes a string and parses it again as a System.Uri, which is stricter than the Android one.

Starting the intent directly and catching `ActivityNotFoundException` avoids both. The Android Uri goes into the intent without a detour through another type, and the failure case is the real one: no app took the link. The start uses the application context, so the intent needs `ActivityFlags.NewTask`. That also means the launcher holds no reference to a renderer or its activity, which suits clients that keep the renderer only weakly.

Leaving the app is what `App.SkipPinCheck` is for, going by its name and its use with web links, and a user coming back from the dialer is in the same position as one coming back from the browser. I set it only once `StartActivity` has returned. The WebView callback runs on the main thread and lifecycle callbacks arrive on that same thread later, so the flag is in place before the app is paused. When no app is found, the flag is not touched, because the user never left.

`TryHandle` returns true for every scheme in the table, even when the start fails. True here means the link is dealt with, not that an app opened. If it returned false on failure, the two host comparisons would again meet a null host, and the plain view would try to load the number as a page. In the failed case the user gets an alert through the same `WebViewAlert` message channel the web links use, with its own text.

Scheme case needs a little care. The table compares without regard to case, so `TEL:5550100` finds the `tel` entry. Android matches intent filters on the exact scheme, though, so an upper-case scheme could fail to find the dialer. I therefore pass `uri.NormalizeScheme()` to the intent, which lowers the scheme and leaves the number alone. A Uri without any scheme returns false before the lookup, since the dictionary would throw on a null key.

Where the check sits matters in two clients. In the archive client it becomes a branch between the web link case and the `file` host comparison, so the web link case is untouched and the host is never read for a device link. In the trip info client it has to stand before the `FakeUrlHost` comparison. Refresh links are not affected by that unless they use one of the five schemes, and the comment there describes an https link. I extend that comment to explain the order.

The plain client gains its own `DoShouldOverrideUrlLoading`. It asks the base class first and then returns what `TryHandle` says, so an ordinary link still ends with false after the base class has declined it and stays inside the WebView. Its summary currently says there is no override, which becomes untrue, so I rewrite it. The description at the top of the file gets a sentence as well. One thing still to check is that the cookie base class copes with a link that has no host, since it is asked first.

With the new lines, `tel:5550100` gives a dial intent in all three views, the method returns true and the page stays where it is. `mailto:desk` gives a send-to intent carrying the same address. On a tablet without a dialer the first one sends the alert instead and still returns true. An opaque link with a scheme outside the table behaves as it does today, null host included; I leave that alone because nothing here defines what such a link should do.

Tests should pin down the decision more than the launch. Each of the five schemes, in lower and upper case, should return true, while http, https and an unknown scheme should return false. For the trip info client, a phone link must not throw and must not send the refresh message, and a link to the refresh host must still send it. On a device without a matching app, one alert should appear and `App.SkipPinCheck` should keep its value.

@@ -3,7 +3,9 @@
  * notification factory turns push data into app notifications and posts them. Each renderer builds
  * its native WebView once through a shared WebViewHelper, then uses that helper for binding,
  * sizing and page-finished handling. Each renderer's nested Client reports page starts to the
- * element and reaches the renderer through a weak reference when a page finishes. The factory
+ * element and reaches the renderer through a weak reference when a page finishes. All three
+ * Clients pass phone, mail, text message and map links to DeviceLinkLauncher, which opens them in
+ * the matching device app instead of the WebView. The factory
  * reduces a Firebase RemoteMessage or a Bundle to a string dictionary and picks a notification
  * kind by testing the payload type, remote tags, emergency tags, broadcast tags and then an
  * explicit type string, in that order. CreateLocalNotification writes the type and id under the
@@ -38,6 +40,60 @@
 [assembly: ExportRenderer(typeof(PlainWebView), typeof(PlainWebViewRenderer))]
 namespace DALVINOR.MAP.Droid.Renderer
 {
+    /// <summary>
+    /// Opens phone, mail, text message and map links from a web page in the device app that serves
+    /// them. A WebView cannot load these schemes itself.
+    /// </summary>
+    internal static class DeviceLinkLauncher
+    {
+        /// <summary>
+        /// The intent action for each supported scheme. ActionDial only fills in the number and
+        /// leaves the call to the user. ActionSendto reaches apps that write to an address, not
+        /// every app that can share text.
+        /// </summary>
+        private static readonly Dictionary<string, string> _actionsByScheme =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "tel", Intent.ActionDial },
+                { "mailto", Intent.ActionSendto },
+                { "sms", Intent.ActionSendto },
+                { "smsto", Intent.ActionSendto },
+                { "geo", Intent.ActionView }
+            };
+
+        /// <summary>
+        /// Returns true when the link has one of the supported schemes, even if no app could open
+        /// it, because the WebView must not load such a link in either case. Returns false for
+        /// every other link and does nothing with it.
+        /// </summary>
+        public static bool TryHandle(Android.Net.Uri uri)
+        {
+            if (uri.Scheme == null || !_actionsByScheme.TryGetValue(uri.Scheme, out string action))
+            {
+                return false;
+            }
+
+            // Intent filters match the scheme with case, so "TEL:" is lowered to "tel:" first.
+            var intent = new Intent(action, uri.NormalizeScheme());
+            // Needed because the activity is started from the application context.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                Android.App.Application.Context.StartActivity(intent);
+                // Set only after a successful start. When no app is found the user never leaves
+                // this one.
+                App.SkipPinCheck = true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                MessagingCenter.Send(new string[] { "ERROR", "This device has no app that can open this link." }, "WebViewAlert");
+            }
+
+            return true;
+        }
+    }
+
     public partial class WebArchiveWebViewRenderer : ViewRenderer<WebArchiveWebView, Android.Webkit.WebView>
     {
         /// <summary>
@@ -187,6 +243,12 @@
                     });
                     return true;
                 }
+                else if (DeviceLinkLauncher.TryHandle(uri))
+                {
+                    // Tested before the host below, because links such as "tel:" and "mailto:"
+                    // have a null Host.
+                    return true;
+                }
                 else if(uri.Host.Equals("file", StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
@@ -321,11 +383,17 @@
                     return true;
                 }
 
+                // Phone, mail, text message and map links go to the matching device app.
+                if (DeviceLinkLauncher.TryHandle(uri))
+                {
+                    return true;
+                }
+
                 // Links to Constants.FakeUrlHost are commands, not navigations. Their path, for
                 // example "/abc", is sent as Param of a "RefreshPage" message on
                 // "RefreshTripInfo", and the load is cancelled. This check comes before the scheme
                 // test, so an https link to that host refreshes the page instead of opening a
-                // browser.
+                // browser. It comes after the device links, because those have a null Host.
                 if (uri.Host.Equals(Constants.FakeUrlHost, StringComparison.OrdinalIgnoreCase))
                 {
                     MessagingCenter.Send(new RenderMessage() { Command = "RefreshPage", Param = uri.Path }, "RefreshTripInfo");
@@ -444,8 +512,9 @@
         }
 
         /// <summary>
-        /// This client does not override DoShouldOverrideUrlLoading, so the cookie base class alone
-        /// decides which links stay in the WebView.
+        /// Apart from phone, mail, text message and map links, which go to the matching device app,
+        /// the cookie base class alone decides which links stay in the WebView. Web links are not
+        /// sent to the device browser here.
         /// </summary>
         private class Client : BaseCookieWebViewClient
         {
@@ -468,6 +537,18 @@
                 base.OnPageStarted(view, url, favicon);
                 // Every page start is passed to the PlainWebView element as a System.Uri.
                 _webView.OnNavigating(new System.Uri(url));
+            }
+
+            //phone, mail, text message or map url
+            protected override bool DoShouldOverrideUrlLoading(Android.Net.Uri uri)
+            {
+                if (base.DoShouldOverrideUrlLoading(uri))
+                {
+                    return true;
+                }
+
+                // False for every other link, which then loads inside the WebView.
+                return DeviceLinkLauncher.TryHandle(uri);
             }
 
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
